The completion-page step normaliser repeats the same trimmed, case-insensitive comparison in four helpers. It sets a row's value and status to the same word by hand in several places. It tracks the first started step with two variables that always agree, and it rebuilds the eight-label lookup on every call.

The timestamp check also tests three status words that its own length check already rejects. That makes it look as if those tests matter.

Please tidy this so each status rule is stated once. The output for any set of rows must stay exactly the same.

`NormalizeDomainStepDetailsForCompletePage` makes three passes. It first keeps the newest row per sequence 1–8. It then renumbers rows by label and turns timestamp-like values into "Completed". Finally it rewrites statuses per session so that only the first started step stays started. A small set of static helpers supports it: `SetStatusFromLabelValues`, `IsStepValueFailed`, `IsStepValueStarted`, `IsStepValueCompleted` and `LooksLikeCompletionTimestamp`. The behaviour is fine. The shape is repetitive, and a reader has to check each copy to be sure they match.

The clearest repetition is in the status checks. Each of the three `IsStepValue…` helpers computes `(labelValues ?? "").Trim()` and compares it with `OrdinalIgnoreCase`. `SetStatusFromLabelValues` does the same thing inline for "completed" and "pending" before it calls two of those helpers for the other words. So the same rule is written four times, with "pending" handled differently from the rest only because no helper exists for it. I want one private comparison, `IsStepValue(labelValues, expected)`, that holds the null, trim and case rules. Each named check becomes a one-line call to it, and I add `IsStepValuePending` so that `SetStatusFromLabelValues` reads as four parallel named checks. The order of those checks stays completed, pending, started, failed, and an unrecognised value still leaves `Status` untouched.

The second repetition is the pair `row.LabelValues = "X"; row.Status = "X";`. It appears for "Completed" in the timestamp branch, twice for "Pending" in the session loop, and once for "Started" on the first active row. A small `SetStepValue(row, value)` states that value and status move together, which is the intent in each of those places. I deliberately do not use it for the first started row. There the code sets only `Status = "Started"` and leaves `LabelValues` as it was. That matters because a value spelled "strated" or " started " must keep its original text, as it does today.

The third issue is in the session loop. `hasStarted` and `startedSeq` are set together in the same branch and never apart. `hasStarted` is true exactly when `startedSeq.HasValue`. Keeping both suggests they could disagree. I drop `hasStarted` and test `!startedSeq.HasValue` in the inner branch. The outer `else if` and the closing `if (!startedSeq.HasValue)` already use `startedSeq`, so every branch will then read the same variable.

The eight canonical labels and their lookup are rebuilt on every call. The method builds a fresh array and a fresh case-insensitive dictionary through an indexer loop. That table is fixed data about the onboarding order, not per-call state. I move it to two static readonly fields at the top of the class: the ordered label array and a dictionary built from it with `Select((label, index) …)` and `ToDictionary` under `StringComparer.OrdinalIgnoreCase`. The slot is still index plus one, so "Adding the First User" still maps to 7 and "Finalizing Setup" to 8.

Both fields live in this one partial file, and the array is declared before the dictionary. Static initialisers within a file run in textual order, so the array exists when the dictionary is built. `ToDictionary` would throw on a duplicate key, whereas the old indexer loop overwrote silently. The eight labels are distinct even ignoring case, so this cannot happen. A test that builds the type would catch it anyway. The dictionary is only read after construction, so sharing it across requests is safe.

I considered moving the table into a proper type or configuration. That would touch other files and change more than this cleanup needs. The labels are tied to the data the stored procedure returns and the completion page shows, so a private static table next to the method that uses it is the proportionate step. I also considered replacing the literal 1–8 bounds in the deduplication pass with the array length. Those bounds describe the database sequences, not the label table, so I leave them alone.

`LooksLikeCompletionTimestamp` rejects values that are empty, shorter than ten characters, or equal to "completed", "started" or "pending". Those three words are 9, 7 and 7 characters long, and the empty string has length 0. Every one of them is already rejected by `lv.Length < 10`, so the extra tests are dead. They also mislead, because they imply a long status word might otherwise reach `DateTime.TryParse`. I reduce the guard to the length check and reword the summary. It will now say that the status words are all shorter than ten characters and are excluded by that same check, instead of claiming they are excluded explicitly. Parsing with the invariant culture stays as it is.

Here is a concrete trace. Take a row with LabelName " finalizing setup ", LabelValues "2024-05-01 10:00:00" and a null `UpdatedDateTime`. Under the present lines, the trimmed name hits slot 8. The value is 19 characters, passes the guard and parses, so LabelValues and Status become "Completed" and UpdatedDateTime becomes 2024-05-01 10:00:00. Under the new lines, the static dictionary gives the same 8, the shorter guard still lets the 19-character value through, `SetStepValue` writes "Completed" to both properties, and the combined `if` fills the same time. A value of "Completed!" is ten characters long. It passes the length test in both versions, fails to parse, and returns false in both.

For the session pass, take one session with values "Completed", "Started", "Started", "Failed" and "Queued" at sequences 1 to 5. Today, row 1 gets Status "Completed" from `SetStatusFromLabelValues`. Row 2 is the first started row, so `startedSeq` becomes 2 and its Status becomes "Started". Row 3 is started again and becomes "Pending"/"Pending". Row 4 is after the started step but failed, so it falls through to `SetStatusFromLabelValues` and gets "Failed". Row 5 is after step 2 and not failed, so it becomes "Pending"/"Pending". With `hasStarted` gone and the pair writes routed through `SetStepValue`, each row takes the same branch and ends with the same values.

Another case is a session where every row is "Completed" or "Pending". Nothing is started, so `startedSeq` stays null, and the first row that is neither completed nor failed becomes "Started"/"Started". That is now written through `SetStepValue(firstActive, "Started")` with the same result.

A few edge cases are worth checking explicitly. A null `LabelValues` must still compare as empty and match nothing, which `IsStepValue` preserves with the same `?? ""`. A value of " FAILED " must still count as failed. "strated" must still count as started, but only `Status` is set on the first started row, so its text survives. Rows with a blank label still skip renumbering and the timestamp check, because the `continue` is untouched.

Nothing public changes. `NormalizeDomainStepDetailsForCompletePage` keeps its name and signature, and it is called with a list of setup steps elsewhere in the controller. The helpers are private static. The in-place rewrite of the caller's list is unchanged.

A test should pin the whole mapping as a black box. It should check the renumbering of each canonical label, including trimmed and differently cased names, and 99 for unknown ones. It should cover the timestamp conversion, including that an existing `UpdatedDateTime` is not overwritten and that the status words and short numbers are not treated as timestamps. It should check the per-session status rewrite for the five-row example above and for a session with nothing started. Running the same fixtures before and after the refactor and comparing every field of every row is the simplest proof that only the shape has changed.

@@ -41,6 +41,27 @@
 {
     public partial class SubdomainFormController : BaseController
     {
+        // Canonical onboarding order for the completion page. A label's position in this array
+        // plus one becomes its `Sequence`.
+        private static readonly string[] CompletePageStepLabels =
+        {
+            "AI_Content",
+            "Registering Your Domain",
+            "Configuring AWS Hosting",
+            "Applying Default Domain Settings",
+            "Importing Preloaded Content",
+            "Uploading & Customizing Branding",
+            "Adding the First User",
+            "Finalizing Setup",
+        };
+
+        // Lookup ignores case, and names are trimmed before lookup. So " finalizing setup " maps
+        // to slot 8. Built once from the array above, which is declared first in this file.
+        private static readonly Dictionary<string, int> CompletePageStepSlots =
+            CompletePageStepLabels
+                .Select((label, index) => new { label, slot = index + 1 })
+                .ToDictionary(x => x.label, x => x.slot, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Keeps the latest row per setup step (sequences 1–8), remaps label names to the canonical onboarding order
         /// and normalizes the step statuses shown on the completion page.
@@ -70,24 +91,8 @@
             result.AddRange(latestPerSequence);
             result.AddRange(otherRows);
 
-            // A label's position in this array plus one becomes its new `Sequence`. This replaces
-            // the database sequence used for deduplication above.
-            var canonical = new[]
-            {
-                "AI_Content",
-                "Registering Your Domain",
-                "Configuring AWS Hosting",
-                "Applying Default Domain Settings",
-                "Importing Preloaded Content",
-                "Uploading & Customizing Branding",
-                "Adding the First User",
-                "Finalizing Setup",
-            };
-            // Lookup ignores case, and names are trimmed below. So " finalizing setup " maps to
-            // slot 8.
-            var nameToSlot = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < canonical.Length; i++)
-                nameToSlot[canonical[i]] = i + 1;
+            // Known labels are renumbered from `CompletePageStepSlots`. The new `Sequence`
+            // replaces the database sequence used for deduplication above.
 
             foreach (var r in result)
             {
@@ -98,21 +103,17 @@
                     continue;
                 // Unknown labels get 99 so they sort after all eight known steps. For example,
                 // "Adding the First User" becomes 7 and "Custom Step" becomes 99.
-                r.Sequence = nameToSlot.TryGetValue(name, out var seq) ? seq : 99;
+                r.Sequence = CompletePageStepSlots.TryGetValue(name, out var seq) ? seq : 99;
 
                 // A label value that parses as a date and time is treated as a completion marker.
                 // Its time only fills `UpdatedDateTime` when that is missing or default, so a real
                 // update time is never overwritten.
                 if (LooksLikeCompletionTimestamp(r.LabelValues, out var parsedTime))
                 {
-                    r.LabelValues = "Completed";
-                    r.Status = "Completed";
-                    if (parsedTime.HasValue)
-                    {
-                        if (!r.UpdatedDateTime.HasValue || r.UpdatedDateTime.Value == default)
-                        {
-                            r.UpdatedDateTime = parsedTime.Value;
-                        }
+                    SetStepValue(r, "Completed");
+                    if (parsedTime.HasValue && (!r.UpdatedDateTime.HasValue || r.UpdatedDateTime.Value == default))
+                    {
+                        r.UpdatedDateTime = parsedTime.Value;
                     }
                 }
             }
@@ -124,7 +125,6 @@
                 // Rows are ordered by the remapped sequence. Rows whose session ID is null share
                 // one group under the empty key.
                 var rows = group.OrderBy(r => r.Sequence).ToList();
-                bool hasStarted = false;
                 int? startedSeq = null;
 
                 foreach (var row in rows)
@@ -135,24 +135,22 @@
                     // because it comes after the started step.
                     if (IsStepValueStarted(row.LabelValues))
                     {
-                        if (!hasStarted)
+                        if (!startedSeq.HasValue)
                         {
-                            hasStarted = true;
+                            // Only `Status` is set, so the row keeps its original value text.
                             startedSeq = row.Sequence;
                             row.Status = "Started";
                         }
                         else
                         {
                             // Override subsequent "Started" to "Pending"
-                            row.LabelValues = "Pending";
-                            row.Status = "Pending";
+                            SetStepValue(row, "Pending");
                         }
                     }
                     else if (startedSeq.HasValue && row.Sequence > startedSeq.Value && !IsStepValueFailed(row.LabelValues))
                     {
                         // Steps after the active one that did not fail go back to "Pending"
-                        row.LabelValues = "Pending";
-                        row.Status = "Pending";
+                        SetStepValue(row, "Pending");
                     }
                     else
                     {
@@ -171,8 +169,7 @@
                     var firstActive = rows.FirstOrDefault(r => !IsStepValueCompleted(r.LabelValues) && !IsStepValueFailed(r.LabelValues));
                     if (firstActive != null)
                     {
-                        firstActive.LabelValues = "Started";
-                        firstActive.Status = "Started";
+                        SetStepValue(firstActive, "Started");
                     }
                 }
             }
@@ -184,12 +181,11 @@
         /// </summary>
         private static void SetStatusFromLabelValues(DomainStepDetail row)
         {
-            var lv = (row.LabelValues ?? "").Trim();
-            if (lv.Equals("completed", StringComparison.OrdinalIgnoreCase))
+            if (IsStepValueCompleted(row.LabelValues))
             {
                 row.Status = "Completed";
             }
-            else if (lv.Equals("pending", StringComparison.OrdinalIgnoreCase))
+            else if (IsStepValuePending(row.LabelValues))
             {
                 row.Status = "Pending";
             }
@@ -204,49 +200,56 @@
         }
 
         /// <summary>
-        /// A null value is compared as an empty string. The comparison trims whitespace and ignores
-        /// case, so " FAILED " matches.
+        /// Writes the same word to both the row's value and its status.
         /// </summary>
+        private static void SetStepValue(DomainStepDetail row, string value)
+        {
+            row.LabelValues = value;
+            row.Status = value;
+        }
+
+        /// <summary>
+        /// Shared comparison for every status check. A null value is compared as an empty string.
+        /// The comparison trims whitespace and ignores case, so " FAILED " matches "failed".
+        /// </summary>
+        private static bool IsStepValue(string labelValues, string expected)
+        {
+            return (labelValues ?? "").Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsStepValueFailed(string labelValues)
         {
-            var lv = (labelValues ?? "").Trim();
-            return lv.Equals("failed", StringComparison.OrdinalIgnoreCase);
+            return IsStepValue(labelValues, "failed");
         }
 
         /// <summary>
-        /// Accepts "started" and one alternate spelling, both trimmed and compared without regard
-        /// to case.
+        /// Accepts "started" and one alternate spelling.
         /// </summary>
         private static bool IsStepValueStarted(string labelValues)
         {
-            var lv = (labelValues ?? "").Trim();
-            return lv.Equals("started", StringComparison.OrdinalIgnoreCase)
-                   || lv.Equals("strated", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Uses the same trimming and case rules as the failed and started checks, so " Completed "
-        /// counts as completed.
-        /// </summary>
+            return IsStepValue(labelValues, "started") || IsStepValue(labelValues, "strated");
+        }
+
         private static bool IsStepValueCompleted(string labelValues)
         {
-            var lv = (labelValues ?? "").Trim();
-            return lv.Equals("completed", StringComparison.OrdinalIgnoreCase);
+            return IsStepValue(labelValues, "completed");
+        }
+
+        private static bool IsStepValuePending(string labelValues)
+        {
+            return IsStepValue(labelValues, "pending");
         }
 
         /// <summary>
         /// Values shorter than ten characters are rejected before parsing, so short numbers such as
-        /// "12345" never count as timestamps. The three status words are excluded explicitly.
+        /// "12345" never count as timestamps. The status words are all shorter than ten characters,
+        /// so the same check excludes them, along with empty values.
         /// </summary>
         private static bool LooksLikeCompletionTimestamp(string labelValues, out DateTime? parsedTime)
         {
             parsedTime = null;
             var lv = (labelValues ?? "").Trim();
-            if (string.IsNullOrEmpty(lv)
-                || lv.Length < 10
-                || lv.Equals("completed", StringComparison.OrdinalIgnoreCase)
-                || lv.Equals("started", StringComparison.OrdinalIgnoreCase)
-                || lv.Equals("pending", StringComparison.OrdinalIgnoreCase))
+            if (lv.Length < 10)
                 return false;
             
             // Parsing with the invariant culture makes the result independent of the server's
